The recurrent transaction foreign-key filter mixes live fields with date fields that stay only for compatibility with the old version. Today that difference exists only in comments and description texts, so code that works with the filter cannot ask about it and has to hard-code its own list of names. Make it possible to ask, for any field of this filter, whether it is kept only for compatibility. The fields, their order and their metadata must stay as they are.

TzRecurrentTransactionFrnFilter holds two kinds of fields. Some, such as accrualAccountCode, carry a TzReference that resolves them through a foreign key. Others, such as beginDate and valueDate, remain for the old version only. What marks the second kind is a comment above the field and the words "stay for compatibility" inside the TzDescription text. Neither is something a caller can sensibly test, so any code that wants to treat these fields differently has to keep its own list of names, which can drift away from the enum.

The existing attributes do not offer a reliable substitute. The comment above beginDate says "Not requiered", while its TzDescription passes TzRequieredState.requiered, so the required state cannot be read as a sign of either kind. I leave that state alone, because changing it would probably alter validation or setup metadata, and that is a separate question. Searching the description for a phrase would work for valueDate today, but it would turn a display text into a contract.

I considered a marker attribute on each compatibility field, read through reflection. It would keep the fact next to the field, but other code probably reads the attributes of these members to build metadata, and I would have to check how it reacts to an unfamiliar one. Moving or renumbering members is out of the question, since the comment above the enum ties it to Metadata.cs. A small public static class, TzRecurrentTransactionFrnFilterInfo, with one method, IsCompatibilityField, avoids both concerns. It uses a plain switch, so the compiler checks every name in it, and no member or attribute of the enum changes.

Take valueDate as an example. Under the present lines, a caller holding that value can learn its status only from the text "Previously Value Date of recurrent transaction(stay for compatibility)". Under the new lines, IsCompatibilityField returns true for it, as it does for beginDate and endDate. For accrualAccountCode the method reaches the default branch and returns false. An integer cast to the enum that matches no member, for example 100, also gives false. I prefer that to an exception, because the method answers a narrow question and is not meant to validate its argument.

The weak point of a switch is that someone can add another compatibility field and forget to list it. For that reason I put a note at the start of the compatibility group, directly after accrualAccountCode, saying that such fields must be listed in the method too. The enum summary also points to the method, so that a reader finds it from the type itself. Existing users are not affected: the recurrent posting filter refers to userName in a TzReference, and TzTable takes the type of this enum, and both keep compiling with the same meaning. Since the enum members do not change, Metadata.cs should need no update either.

A test should pin down that the method returns true for exactly beginDate, endDate and valueDate. The best form is a loop over Enum.GetValues that compares the result with that expected set, because it also covers userName and the two account codes. One further case should pass an undefined value and expect false.

@@ -5,7 +5,9 @@
   // Predefined filter metadata will be appear in same oreder as they are described in enum
   // RROR!!! ---> If you moddify this enum updating of the file Metadata.cs is required <--- ERROR !!!
   /// <summary>
-  /// Enum for recurrent transaction table
+  /// Enum for recurrent transaction table.
+  /// Fields which stay only for compatibility with old version are recognized by
+  /// <see cref="TzRecurrentTransactionFrnFilterInfo.IsCompatibilityField"/>
   /// </summary>
   [TzSetupTable(TzTable.RecurrentTransaction, true)]
   public enum TzRecurrentTransactionFrnFilter
@@ -32,6 +34,12 @@
     [TzValidationField]
     accrualAccountCode,
 
+    //=======================================================================
+    // NOTE: Fields below stay only for compatibility with old version.
+    // Each field of this kind must be listed in
+    // TzRecurrentTransactionFrnFilterInfo.IsCompatibilityField too !!!
+    //=======================================================================
+
     //Not requiered  -- FIELDS FOR COMPATIBILITY WITH OLD VERSION (OBBENIX START PROCEDURE IS MAKE SWICH AND FILL fields IN CASE THAT THIS FILTER IS Checked OUT)
     [TzDescription("Previously Begin Date of recurrent transaction(stay for compatibility)", TzRequieredState.requiered)]
     [TzValidationField]
@@ -50,4 +58,28 @@
     [TzValidationField]
     valueDate
   }
+
+  /// <summary>
+  /// Information about fields of <see cref="TzRecurrentTransactionFrnFilter"/>
+  /// </summary>
+  public static class TzRecurrentTransactionFrnFilterInfo
+  {
+    /// <summary>
+    /// Checks whether the field stays in the filter only for compatibility with old version
+    /// </summary>
+    /// <param name="field">Field of the filter</param>
+    /// <returns>true for compatibility field, false for any other value</returns>
+    public static bool IsCompatibilityField(TzRecurrentTransactionFrnFilter field)
+    {
+      switch (field)
+      {
+        case TzRecurrentTransactionFrnFilter.beginDate:
+        case TzRecurrentTransactionFrnFilter.endDate:
+        case TzRecurrentTransactionFrnFilter.valueDate:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
